Code that holds an estimate cannot easily tell whether its claim and loss details were ever filled in. The claim office object always exists, so a null check says nothing, and callers must inspect every address, contact, phone and fax value themselves. Let callers ask directly whether the claim details, the claim office on its own, and the loss details hold anything. Any non-empty text or a loss date counts. A theft flag of false does not count, since that is also its unset state. The XML must stay exactly as it is.

The claim object is a holder of many small values, nearly all of them optional. What it lacks is any answer to the first question a screen or a printed estimate asks of it: is there anything here worth showing? Today that question can only be answered from outside, by looking at the values one at a time, and every caller that asks has to know the full set.

The usual shortcut does not work here. Office is a readonly field initialised with a new EstimateLocale, so it is never null, and its comment says the reader methods fill the nested parts in place. An estimate with no claim office and one with a complete office therefore look the same to a null check. The estimate itself holds its claim the same way, as a readonly field created up front, so checking one level higher does not help either.

The theft flag is the second trap. It is a plain bool defaulting to false, and the comment on WriteLossXml says it is passed to the required-element helper even when nobody set it. So false may mean that someone said the loss was not theft, or that nobody said anything. A caller writing its own emptiness check has to notice that, and it is easy to get wrong in either direction.

I want three read-only answers: HasClaimData for the whole claim group, HasClaimOfficeData for the office alone, and HasLossData for the loss group. Two of them follow the split the class already makes between its claim and loss XML. The office deserves its own answer because a claim can carry a catastrophe number with no office at all, and a heading for an empty office block is just the sort of thing a caller wants to suppress.

I prefer computed properties to flags maintained by the setters. The office values live on nested objects that callers can change directly through Office, so a setter on this class never hears about them. A stored flag would go stale the moment someone assigned Office.Name. Computing from the present values is always right, and the cost is a look at a couple of dozen strings.

Another route would be to write a group to a scratch XmlWriter and see whether anything came out. That ties a simple question to the serialiser, and it fails outright for the loss group, where the theft element is required and so probably always appears. Looking at the values in memory is cheaper and says what it means. It also leaves the stored format completely out of the matter.

For text I treat null and the empty string alike as absent. Both are natural results of an untouched field or a cleared text box, and no reader of an estimate would tell them apart. Text made only of spaces counts as present, because it is a value somebody stored and this class does no trimming in the setter for the primary customer type. A small private helper, HasAnyValue, takes the strings and stops at the first one with content, so the rule is stated once.

For the loss group I combine three tests: LossDate.HasValue, the theft flag, and the category, code and description strings. A true flag counts, because true is never the default and must have been given. A false flag does not, for the reason above. The consequence is that an estimate whose only loss answer is an explicit no to theft reports no loss data. A bool cannot express the difference, so I say this in the property comment rather than leave it to be discovered.

Take a fresh EstimateClaim. At present a caller testing Office against null finds an object and may draw an empty block. With the new properties, LossDate is null, the flag is false and the strings of the class are null, so HasLossData is false. HasClaimData and HasClaimOfficeData are false too, provided a new EstimateLocale starts with empty parts. That probably holds, but it should be checked, especially for the country code, which is the field most likely to carry a default.

Now set only CatastropheNumber to "17" on that same object. HasClaimData becomes true through its first test, while HasClaimOfficeData stays false, so a caller can show the number and skip the office. Set only Office.Phone2.Extension to "204" instead, and both claim answers become true. An extension without a number is odd data, but hiding it would be worse than showing it, so I make no judgement about which office fields matter. Setting only the theft flag to true turns HasLossData true and leaves the claim answers alone.

HasClaimData asks HasClaimOfficeData for the office part instead of repeating the list, so the two cannot disagree: whenever the office has data, the claim has data. The office list itself runs in the order the office elements are written, so it can be compared with the writer by eye. It covers 21 values, including both parts of the contact's own phone and the postal code extension.

The real maintenance risk is a future element that is written and read but forgotten here. The comment above WriteClaimXml already warns that an added line needs its partner in ReadClaimXml, and that warning would now be incomplete. I extend it to name the claim properties, and give WriteLossXml a matching remark about HasLossData. The comments on Office and on the theft field also point to the new answers, since those are the two places where a reader would otherwise reach for the wrong test.

Existing callers are not touched. The properties have no setters, nothing in the XML methods consults them, and the element names and their order do not move. Saved estimates therefore read and write as before. The properties do dereference the nested office parts without checks, which is the same assumption the Office comment already records for both XML directions, so they add no new condition on how an office must be built.

Tests should pin down the empty object first, with all three answers false. After that, a table-driven case that sets each value alone on a new object and expects the right answers is the most useful, because it catches any field left out of a list. I would add cases for empty strings, for a string of one space, for the theft flag both ways, and for a catastrophe number without an office. One last case should clear a value again and expect the answer to return to false, which proves that nothing is remembered.

@@ -6,6 +6,8 @@
  * Each Read method takes the same tags in the same order as its Write partner, and neither writes
  * nor consumes an enclosing element, so the caller places both groups inside its own parent
  * element and positions the reader before each call.
+ * Three read-only properties report whether the claim group, the claim office within it and the
+ * loss group hold any data. They look only at the values in memory and play no part in the XML.
  */
 namespace FENSALIX.Common.DomainObjects
 {
@@ -23,7 +25,9 @@
     /// <summary>
     /// Readonly, so the reference to the office locale never changes. The reader methods fill its
     /// nested Address, Contact, Fax, Phone1 and Phone2 parts in place rather than replacing it, and
-    /// both directions dereference those nested parts directly.
+    /// both directions dereference those nested parts directly. Because the reference is never null,
+    /// a null check says nothing about the office; use HasClaimOfficeData to tell whether any of its
+    /// details are filled in.
     /// </summary>
     public readonly EstimateLocale Office = new EstimateLocale();
     /// <summary>
@@ -38,7 +42,8 @@
     private string _primaryCustomerType;
     /// <summary>
     /// Plain bool that defaults to false; it is the only value in this class that the XML code
-    /// writes and reads through the required-element helpers.
+    /// writes and reads through the required-element helpers. False can mean either "not theft" or
+    /// "never set", so HasLossData counts this flag only when it is true.
     /// </summary>
     private bool _isLossDueToTheft;
 
@@ -147,9 +152,85 @@
       }
     }
 
+    /// <summary>
+    /// Gets whether any value of the claim group is filled in: the catastrophe number, the primary
+    /// customer type or any detail of the claim office.
+    /// </summary>
+    public bool HasClaimData
+    {
+      get
+      {
+        return HasAnyValue(CatastropheNumber, PrimaryCustomerType) || HasClaimOfficeData;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether any detail of the claim office is filled in. The values are listed in the order
+    /// WriteClaimXml writes them, so the two lists can be compared easily.
+    /// </summary>
+    public bool HasClaimOfficeData
+    {
+      get
+      {
+        return HasAnyValue(
+          Office.Address.Address1,
+          Office.Address.Address2,
+          Office.Address.City,
+          Office.Contact.Email,
+          Office.Contact.FirstName,
+          Office.Contact.Title,
+          Office.Contact.LastName,
+          Office.Contact.Phone.Number,
+          Office.Contact.Phone.Extension,
+          Office.Address.CountryCode,
+          Office.Fax.Number,
+          Office.Fax.Extension,
+          Office.Identifier,
+          Office.Name,
+          Office.Phone1.Number,
+          Office.Phone1.Extension,
+          Office.Phone2.Number,
+          Office.Phone2.Extension,
+          Office.Address.State,
+          Office.Address.PostalCode,
+          Office.Address.PostalCodeExtension);
+      }
+    }
+
+    /// <summary>
+    /// Gets whether any value of the loss group is filled in. A theft flag of false does not count,
+    /// because it cannot be told apart from a flag that was never set; an estimate whose only loss
+    /// answer is "not theft" therefore reports no loss data.
+    /// </summary>
+    public bool HasLossData
+    {
+      get
+      {
+        return LossDate.HasValue
+          || IsLossDueToTheft
+          || HasAnyValue(LossCategory, LossCode, LossDescription);
+      }
+    }
+
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Returns true if at least one of the values is neither null nor empty. Text made only of
+    /// spaces counts as a value.
+    /// </summary>
+    private static bool HasAnyValue(params string[] values)
+    {
+      foreach (string value in values)
+      {
+        if (!string.IsNullOrEmpty(value))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
 
     #region Xml
 
@@ -158,7 +239,8 @@
     /// claim-level values first, then the office fields. Element names do not always match property
     /// names: the office State goes out as claim_office_state_code, PostalCode as claim_office_zip
     /// and Contact.Title as claim_office_contact_job_title. Adding or moving a line here needs the
-    /// same change in ReadClaimXml.
+    /// same change in ReadClaimXml. A new element must also be counted in HasClaimOfficeData if it
+    /// belongs to the office, or in HasClaimData if it does not.
     /// </summary>
     internal void WriteClaimXml(XmlWriter xmlWriter)
     {
@@ -196,6 +278,7 @@
     /// <summary>
     /// Writes the loss group in alphabetical tag order. Only the theft flag goes through the
     /// required-element helper, so it is passed even when never set, carrying its default of false.
+    /// A new element needs the same change in ReadLossXml and must also be counted in HasLossData.
     /// </summary>
     internal void WriteLossXml(XmlWriter xmlWriter)
     {
